Picking a tile on the handheld's main menu should open exactly one page. Today, if a second tile is picked while the first page is still opening, the second page can open on top of it, depending on which two tiles are involved. The direct tap that opens the pricing options ignores an opening already in progress and can stack a page too. If opening a page fails, the menu stops responding to tiles. Picks and taps made during an opening should be ignored, a failed opening should leave the menu usable, and every choice should keep its current page.

The busy flag's documentation says that tile changes arriving during a push are ignored, and the header comment promises one push at a time. Vm_PropertyChanged is supposed to keep that promise, but its shape does not allow it. It is a long sequence of comparisons against priceCheckViewModel.PriceCheckOptionValue, and each comparison reads the property again. Each branch then awaits a push in the middle of that sequence.

The first four destinations, PRICEOPT, SCANEXOPT, STOCKTAKEOPT and RETURNS, are joined by else if. From DELIVERY onwards every branch is a separate if. So when the PRICEOPT branch finishes its await, the method does not stop. It carries on through the DELIVERY, TRANSFERS, ORDERS, STORESETUP and GAPCHECK checks, reading whatever value the view model holds by then.

Take a concrete case. The user picks pricing, so the value is PRICEOPT, busyLaunching becomes true and PriceCheckOptionsMenu starts to open. Before that completes the user picks deliveries, and the value becomes DELIVERY. The second invocation of the handler finds the flag set and does nothing, as intended. Then the first invocation resumes, sets the flag to false, and reaches the DELIVERY check. The value now matches, the flag is clear, and DeliveryOptionsMenu is pushed on top of the pricing menu.

The reverse order behaves differently. If DELIVERY is pushing when PRICEOPT arrives, the first invocation resumes below the PRICEOPT check and never goes back to it, so the late pick is dropped. Whether a late pick is honoured therefore depends on where its branch happens to sit in the source, which nobody would choose on purpose.

The second weakness is the flag's lifetime. Each branch sets busyLaunching to true, awaits the push, and sets it back to false on the next line. If the page's constructor or the push throws, that last line never runs. From then on every branch sees a busy menu and refuses to navigate. Whether the app survives such an exception depends on how unhandled exceptions are treated elsewhere, which I would still have to check, but if it does survive, the user is left with a menu that looks normal and does nothing.

The third is OnTapGestureRecognizerTapped, which calls Navigation.PushAsync directly and neither reads nor sets the flag. Two quick taps can stack two pricing menus, and a tile picked during such a push is not held back either, since the flag is still false. Its own comment records this as a difference from the tile path, but it works against the rule the page otherwise tries to follow.

The smallest repair would be to turn the separate ifs into else ifs, or to copy the value into a local at the top. Either one closes the fall-through, but nine copies of the flag handling would remain, and each would need its own try and finally to fix the failure case. The branches differ only in the string they compare and the page they construct, so I prefer to make that difference data and write the navigation rule once.

That leads to a static dictionary, menuPages, from the command string to a function that creates the page. It holds functions and not page instances because each branch constructs a new page at the moment of the push, and I want to keep that. Sharing page objects between visits would carry state from one visit to the next, which is a different behaviour altogether. The dictionary has the same nine keys as the branches, with the same page types, and its default string comparison is as exact and case-sensitive as the == it replaces.

The rule itself goes into LaunchPageAsync. It returns at once if busyLaunching is set; otherwise it sets the flag, creates the page and awaits the push inside a try, and clears the flag in a finally. Creating the page inside the try matters, because a throwing constructor is as capable of leaving the flag stuck as a failing push. I do not catch the exception. It still propagates to the async void handler as it does now, so a failure is no quieter than before; only the flag is restored.

With that in place the handler reads the value once, looks it up, and hands the function over. In the example above, the first invocation has PRICEOPT in its local variable and pushes one page. When DELIVERY arrives, the second invocation finds the page function but LaunchPageAsync returns because the flag is set. When the first push completes, nothing follows it, so the stack gains only the pricing menu. The pair in reverse order gives the same kind of result: the first pick wins.

One trap in moving to a dictionary is null. Comparing a null value with the strings simply yields false today, so nothing happens, whereas TryGetValue with a null key throws. The view model may well reset the value at some point, so I test for null before the lookup. An unknown string, say one without a page yet, fails the lookup and does nothing, just as it falls past every branch now.

The tap handler goes through the same method, using the PRICEOPT entry so that the tile and the tap cannot drift apart. A single tap still opens PriceCheckOptionsMenu. What changes is that a tap during an opening is dropped, and a tile picked while a tapped page is opening is dropped too. The flag is an ordinary field and not a lock, which is enough because property changes and taps on this page probably all arrive on the UI thread.

Something I would still verify is the view model's setter. A dropped pick leaves its value in PriceCheckOptionValue, and if the setter stays silent when assigned an equal value, picking that tile again later would raise no event. That risk exists already for any pick ignored under the flag, and returning from a page and choosing the same tile again presumably has to work today, so the setter probably always raises. The class keeps its name and constructor, since the UI tests wait for HHULaunchListMenu by type. The comment above the tile definitions should also say that a CommandParameter needs a matching entry, because that link is now a lookup.

The most useful test would change the value from PRICEOPT to DELIVERY while the first push is pending and check that the navigation stack grows by one page, then repeat the pair in the opposite order. A second would tap twice quickly and expect one pricing menu. A third would make a page's creation fail and check that the next pick still navigates. Finally, a check of each of the nine command strings against its page type would guard the table against a wrong entry, and a null and an unknown value should both leave the stack alone.

@@ -3,14 +3,16 @@
  * picked. Each time the page appears, it rebuilds the tiles from the global privileges: super
  * users get every tile, other users only those whose OptionId matches an allowed option. A tile
  * choice reaches this page as a change to the view model's PriceCheckOptionValue.
- * Vm_PropertyChanged maps that value to a page and pushes it, with a busy flag so that only one
- * push runs at a time.
+ * Vm_PropertyChanged looks that value up in the menuPages table, and LaunchPageAsync pushes the
+ * page found there. Every push from this page goes through LaunchPageAsync, whose busy flag lets
+ * only one run at a time and drops whatever is picked in the meantime.
  */
 using ZENVIVIO.RetailPDA.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,22 @@
     public partial class HHULaunchListMenu : ContentPage
     {
         /// <summary>
+        /// Maps each menu choice, as it arrives in PriceCheckOptionValue, to the page it opens.
+        /// The entries are functions because every launch needs a new page instance.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Page>> menuPages = new Dictionary<string, Func<Page>>
+        {
+            { "PRICEOPT", () => new PriceCheckOptionsMenu() },
+            { "SCANEXOPT", () => new ProductScanPage() },
+            { "STOCKTAKEOPT", () => new StockRelatedMenuOptions() },
+            { "RETURNS", () => new ReturnsListPage() },
+            { "DELIVERY", () => new DeliveryOptionsMenu() },
+            { "TRANSFERS", () => new TransferOptionsMenu() },
+            { "ORDERS", () => new OrderOptionsMenu() },
+            { "STORESETUP", () => new StoreSetupOptionsMenu() },
+            { "GAPCHECK", () => new GapCheckScanPage() }
+        };
+        /// <summary>
         /// Serves both as the page's binding source and as the object whose PropertyChanged events
         /// drive navigation.
         /// </summary>
@@ -29,8 +47,8 @@
         /// </summary>
         public static HHULaunchListMenu Instance;
         /// <summary>
-        /// True while a PushAsync started by Vm_PropertyChanged is being awaited, so that further
-        /// tile changes in that time are ignored.
+        /// True while LaunchPageAsync is creating and pushing a page, so that further tile changes
+        /// and taps in that time are ignored. Only LaunchPageAsync sets or clears it.
         /// </summary>
         bool busyLaunching = false;
         public HHULaunchListMenu()
@@ -73,6 +91,8 @@
             List<Models.IMenuTileDetails> allowedMenuTiles = new List<Models.IMenuTileDetails>();
 
             //Create a tile for each product menu option
+            // Each CommandParameter needs an entry of the same spelling in menuPages; a tile
+            // without one is shown but opens nothing.
             List<Models.IMenuTileDetails> allMenus = new List<Models.IMenuTileDetails> {
                 new Models.MenuTileDetails{ TileImgSource="Barcode01.png", CommandParameter="PRICEOPT", OptionId="cmdPricing", DisplayName="Pricing", IsVisible=true},
                 new Models.MenuTileDetails{ TileImgSource="Stocktake.png", CommandParameter="STOCKTAKEOPT", OptionId="cmdStockTake", DisplayName="Stock", IsVisible=true},
@@ -123,115 +143,52 @@
             base.OnBindingContextChanged();
         }
         /// <summary>
-        /// Reacts only to PriceCheckOptionValue changes and compares the value against each tile's
-        /// CommandParameter string to choose the page to push. Values with no branch do nothing.
+        /// Reacts only to PriceCheckOptionValue changes and looks the value up in menuPages to
+        /// choose the page to push. Null and values with no entry do nothing.
         /// </summary>
         async void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "PriceCheckOptionValue")
             {
-
-
-                //when 'pricing' tile has been selected
-                if (priceCheckViewModel.PriceCheckOptionValue == "PRICEOPT")
+                // Read once, so that a tile picked while the push below is awaited cannot lead
+                // this call on to a second page.
+                string option = priceCheckViewModel.PriceCheckOptionValue;
+
+                // The null check comes first because a dictionary lookup throws on a null key.
+                if (option != null && menuPages.TryGetValue(option, out Func<Page> createPage))
                 {
-                    // Without this check, a second selection arriving while the push is still
-                    // awaited would stack a duplicate page.
-                    if (!busyLaunching)
-                    {
-                        busyLaunching = true;
-                        // The flag stays set until the pushed page's navigation task completes,
-                        // then clears so that the next selection can navigate.
-                        await Navigation.PushAsync(new PriceCheckOptionsMenu());
-                        busyLaunching = false;
-                    }
+                    await LaunchPageAsync(createPage);
                 }
-                //when 'SCAN EXTRACT' tile has been selected
-                else if (priceCheckViewModel.PriceCheckOptionValue == "SCANEXOPT")
-                {
-                    if (!busyLaunching)
-                    {
-                        busyLaunching = true;
-                        await Navigation.PushAsync(new ProductScanPage());
-                        busyLaunching = false;
-                    }
-                }
-                //when 'STOCK TAKE' tile has been selected
-                else if (priceCheckViewModel.PriceCheckOptionValue == "STOCKTAKEOPT")
-                {
-                    if (!busyLaunching)
-                    {
-                        busyLaunching = true;
-                        await Navigation.PushAsync(new StockRelatedMenuOptions());
-                        busyLaunching = false;
-                    }
-                }
-                //when 'RETURNS' tile has been selected
-                else if (priceCheckViewModel.PriceCheckOptionValue == "RETURNS")
-                {
-                    if (!busyLaunching)
-                    {
-                        busyLaunching = true;
-                        await Navigation.PushAsync(new ReturnsListPage());
-                        busyLaunching = false;
-                    }
-                }
-                //when 'DELIVERY' tile has been selected
-                if (priceCheckViewModel.PriceCheckOptionValue == "DELIVERY")
-                {
-                    if (!busyLaunching)
-                    {
-                        busyLaunching = true;
-                        await Navigation.PushAsync(new DeliveryOptionsMenu());
-                        busyLaunching = false;
-                    }
-                }
-                //when 'TRANSFERS' tile has been selected
-                if (priceCheckViewModel.PriceCheckOptionValue == "TRANSFERS")
-                {
-                    if (!busyLaunching)
-                    {
-                        busyLaunching = true;
-                        await Navigation.PushAsync(new TransferOptionsMenu());
-                        busyLaunching = false;
-                    }
-                }
-                //when 'ORDERS' tile has been selected
-                if (priceCheckViewModel.PriceCheckOptionValue == "ORDERS")
-                {
-                    if (!busyLaunching)
-                    {
-                        busyLaunching = true;
-                        await Navigation.PushAsync(new OrderOptionsMenu());
-                        busyLaunching = false;
-                    }
-                }
-                //when 'STORE SETUP' tile has been selected
-                if (priceCheckViewModel.PriceCheckOptionValue == "STORESETUP")
-                {
-                    if (!busyLaunching)
-                    {
-                        busyLaunching = true;
-                        await Navigation.PushAsync(new StoreSetupOptionsMenu());
-                        busyLaunching = false;
-                    }
-                }
-                //when 'GAPCHECK' tile has been selected
-                if (priceCheckViewModel.PriceCheckOptionValue == "GAPCHECK")
-                {
-                    if (!busyLaunching)
-                    {
-                        busyLaunching = true;
-                        await Navigation.PushAsync(new GapCheckScanPage());
-                        busyLaunching = false;
-                    }
-                }
-
-            }
-
-        }
-
-
+            }
+        }
+
+
+
+        /// <summary>
+        /// Creates a page and pushes it, unless another launch from this menu is still running, in
+        /// which case the request is dropped. An exception from the page or the push reaches the
+        /// caller, but the menu stays usable afterwards.
+        /// </summary>
+        private async Task LaunchPageAsync(Func<Page> createPage)
+        {
+            // Without this check, a second selection arriving while the push is still awaited
+            // would stack another page.
+            if (busyLaunching)
+            {
+                return;
+            }
+
+            busyLaunching = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Cleared on failure too, so that the next selection can navigate.
+                busyLaunching = false;
+            }
+        }
 
         /// <summary>
         /// Reports whether a back step is possible in the master-detail shell's detail area.
@@ -250,12 +207,12 @@
         }
 
         /// <summary>
-        /// Tap handler that opens the pricing options menu directly; unlike the tile path, it does
-        /// not check busyLaunching.
+        /// Tap handler that opens the pricing options menu directly; like the tile path, it is
+        /// ignored while another page is being opened.
         /// </summary>
         async void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new PriceCheckOptionsMenu());
+            await LaunchPageAsync(menuPages["PRICEOPT"]);
         }
     }
 }
